In the PTO set-position section of the report, the per-address blocks follow one another with nothing marking where one ends and the next begins. With several addresses this is hard to scan on paper. Neighbouring blocks should be visibly separated, with no stray mark after the last one.

After the summary table, the report adds one detail band per row, and each band holds only an address title and a table for that row. Nothing in the band closes the block, so the table for one address is followed directly by the title of the next. The title or table may bring a little padding of its own, which still has to be checked on a printed page, but no explicit divider is placed between blocks here.

I want a thin horizontal rule with some space around it. The natural home is a ReportFooterBand inside detailSetPosition, because a report footer prints after the rest of its detail report, so the rule lands below the table. A page break per address would also separate the blocks, but it would waste most of a page on what is a one-row table. A separate spacer band at the top level would need its own Level and would disturb the numbering of the address blocks, whereas a footer leaves those levels alone.

The rule is a divider, so the last row must not get one; otherwise the section ends on a line that separates nothing. I compare the current model with the last element of values by reference, so two rows with equal content are still told apart. With three rows, the present lines give three blocks and no rule; the new lines give a rule after the first and second blocks and none after the third. With a single row the output stays one block without a rule. The footer is 20 units high and the line occupies 8 to 12, which centres it in the gap, and it takes the same width that the section is built with.

The opening comment describes what each detail band holds, so it has to mention the rule too. A test should pin down that three rows produce exactly two footer bands, each holding one XRLine of the given width, and that one row produces none. How the spacing looks near a page end is best judged in a preview, since a footer that does not fit probably moves to the next page.

@@ -3,8 +3,9 @@
  * the repository and returns no section when it has no rows. Otherwise it passes a one-row
  * allocation table and the rows themselves to SetPositionPtoReport. That report stacks a title
  * band, the allocation table, a summary table of all rows, and then one detail band per row, each
- * holding an address title and a table for that row alone. The section title control comes back
- * through tocTitle, and each per-row address title is parented on it.
+ * holding an address title and a table for that row alone. Every detail band but the last also
+ * ends with a horizontal rule that sets it apart from the next address. The section title control
+ * comes back through tocTitle, and each per-row address title is parented on it.
  */
 using System.Globalization;
 using System.Linq;
@@ -133,6 +134,17 @@
                                                          setPositionTable
                                                      });
 
+                    // A report footer prints below the table, so the rule closes this address
+                    // block. The last block has no neighbour to be separated from.
+                    if (!ReferenceEquals(model, values[values.Length - 1]))
+                    {
+                        var separatorBand = new ReportFooterBand { HeightF = 20F };
+
+                        // The line is centred vertically, with the same space above and below.
+                        separatorBand.Controls.Add(new XRLine { TopF = 8F, WidthF = width, HeightF = 4F });
+                        detailSetPosition.Bands.Add(separatorBand);
+                    }
+
                     Bands.AddRange(new Band[] { detailSetPosition });
                 }
             }
